The SlideUp collapse always runs at a fixed 200 units of height per second. There is no way to make a panel close faster or slower, or to close it at once without the animation. Notifications of different sizes therefore take very different times to close, and nothing can be tuned from the inspector. The collapse speed should be an option set per component, with 200 kept as the default so existing panels behave as before. A speed of zero should collapse the panel immediately. A panel with no height should not run the interpolation at all.

Today AnimationCollapse reads the panel's height into max_height and sets a local speed of 200f. It derives the duration as max_height / speed and then lerps the height from max_height to 0 until GetTime() passes end_time. After the loop it restores the full height, and StartAnimation deactivates the object. Because the speed is a literal inside the coroutine, the only way to change it is to subclass SlideUp and override the whole AnimationCollapse. That is a heavy step for what is really one number.

The component already exposes one animation option as a public field, UnscaledTime, so the natural fit is a second public field next to it. I will call it Speed and give it the same 200f initializer. Prefabs and scenes that hold a SlideUp today have no serialized value for the new field, so Unity fills it from the initializer. They keep collapsing at 200 units per second with no migration. I prefer speed over a fixed duration because the present code is speed-based: taller panels take proportionally longer. A duration field would change that relationship for everyone who switches to it.

Zero needs a meaning. With a configurable speed, max_height / speed would divide by zero, and a negative value would give a negative duration. I want zero to mean "collapse instantly", which users will reach for when they want no animation. Inside the coroutine, a speed of zero or less ends the coroutine straight away with yield break. I also add an OnValidate that clamps a negative value typed into the inspector to zero, so the inspector shows the value that actually takes effect. Values set from script bypass OnValidate, which is why the coroutine's own check uses <= 0 and not == 0.

The same early exit covers a panel whose height is already zero or less. Under the present lines a zero-height panel gets time = 0 and end_time equal to the current time. The loop condition GetTime() <= end_time holds on the first check. Inside, the lerp fraction is 1 - 0/0, which is NaN, so a NaN height is pushed into SetSizeWithCurrentAnchors for a frame before the restore. Skipping the loop when max_height <= 0 removes that case. It fits the feature, since the one place that divides by the speed must only divide by a positive number.

On the instant path the height is never touched, so the panel keeps its full size. StartAnimation then deactivates it, and OnDisable frees the slot through Notify.FreeSlide. The outcome matches the animated path after its final restore. I copy Speed into the existing local speed once at the start of the coroutine. A change to Speed during a running collapse therefore affects only later runs, and the duration and the lerp stay consistent with each other.

Some examples. A 300-unit panel at the default speed takes 300 / 200 = 1.5 s, exactly as now. At Speed = 600 it takes 0.5 s, and at Speed = 100 it takes 3 s. At Speed = 0, or with a script-assigned Speed = -5, the coroutine ends at once, the height stays 300, and the object is deactivated as soon as StartAnimation resumes. The comment above the duration calculation currently says the collapse lasts height / 200 seconds. It needs to refer to Speed and give the 1.5 s figure as the result at the default speed.

Nothing else in the file has to change. Run, StartAnimation, OnDisable and GetTime keep their behaviour. The new field is additive, so code that adds a SlideUp and calls Run keeps working. OnValidate is protected virtual, like the other Unity messages here, so subclasses can extend it.

A test should pin down four things. With the default Speed, the duration still equals height / 200. A custom Speed scales the duration inversely. Speed = 0 and negative speeds finish without changing the height and still deactivate the object. A zero-height panel never receives a NaN size. In the editor, setting a negative Speed in the inspector should snap it back to 0.

@@ -59,6 +59,12 @@
 		/// </summary>
 		public bool UnscaledTime;
 
+		/// <summary>
+		/// Collapse speed in units of height per second.
+		/// Zero collapses the panel instantly.
+		/// </summary>
+		public float Speed = 200f;
+
 		private RectTransform rect;
 
 		/// <summary>
@@ -67,6 +73,16 @@
 		protected virtual void Awake() {
 			// RequireComponent guarantees a RectTransform, so this cast does not give null.
 			rect = transform as RectTransform;
+		}
+
+		/// <summary>
+		/// Keeps Speed non-negative when edited in the inspector.
+		/// </summary>
+		protected virtual void OnValidate() {
+			if (Speed < 0f)
+			{
+				Speed = 0f;
+			}
 		}
 
 		/// <summary>
@@ -102,9 +118,15 @@
 		/// <returns>The collapse.</returns>
 		protected virtual IEnumerator AnimationCollapse()
 		{
-			// The collapse lasts height / 200 seconds, so a 300-unit panel takes 1.5 s.
+			// The collapse lasts height / Speed seconds, so a 300-unit panel takes 1.5 s at the
+			// default speed of 200.
 			float max_height = rect.rect.height;
-			float speed = 200f;
+			float speed = Speed;
+			// A zero speed or an empty panel finishes at once; this also avoids dividing by zero.
+			if ((speed <= 0f) || (max_height <= 0f))
+			{
+				yield break;
+			}
 			float time = max_height / speed;
 			float end_time = GetTime() + time;
 			while (GetTime() <= end_time)
